The password text view takes more code than its behaviour needs. Setting the text alignment repeats the same comparison and assignment for each supported value, the look of the inner password box is configured in two separate spots, password changes go through a named handler that only makes one call, and the simple properties and regions are spread over many lines. Please simplify this so each fact is stated once and the class is quicker to read and safer to extend. Behaviour must stay exactly as it is, including justified text leaving the current alignment alone, and the public members must not change.

I start with SetTextAlignment, because that is where the repetition is plainest. It has three branches, and each one compares align with one TextAlignment value and then assigns the HorizontalAlignment of the same name to _passwordBox.HorizontalContentAlignment. The only things that differ between the branches are the two enum members. The comparison, the target control and the target property are written out three times, although the method really holds a small mapping and one assignment.

The fourth case, TextAlignment.Justify, is handled by having no branch. A comment explains that it falls through and leaves the current alignment unchanged. That rule is deliberate and has to survive. In a chain of ifs, though, it depends on somebody not adding a final else one day. I want the absence of a mapping to be something a reader can see next to the mappings that do exist.

The shape I settle on is a private static read-only dictionary from TextAlignment to HorizontalAlignment, with entries for Left, Right and Center, and a TryGetValue call in the method. The assignment then appears once, and it runs only when an entry is found. The note about Justify moves to the table, since that is where someone would go to add or question an entry. The method keeps a short comment saying what a missing entry means.

Take TextAlignment.Right as an example. Today the first comparison fails, the second succeeds, and HorizontalContentAlignment becomes HorizontalAlignment.Right. With the table, the lookup for Right succeeds, yields HorizontalAlignment.Right, and the single assignment stores it. This is the value that matters most in practice, because both the label text view and the password settings cell call SetTextAlignment with TextAlignment.Right on their password box.

Now take TextAlignment.Justify on a box whose content is currently centred. Today all three comparisons fail and the box stays at HorizontalAlignment.Center. With the table, TryGetValue returns false, the body of the if is skipped, and the box is still centred. An out-of-range value cast to TextAlignment behaves the same way in both versions: nothing matches, nothing is assigned and nothing is thrown. That is why I use TryGetValue and not the indexer, which would throw on a missing key.

I consider two alternatives. Casting one enum to the other would be shortest, but it is wrong: TextAlignment has Right as 1 and Center as 2, while HorizontalAlignment has Center as 1 and Right as 2, so a cast would swap those two. A switch would be correct, but it would either repeat the assignment in every case or need a temporary and a default that returns early, which removes little. The table keeps the pairs side by side, and that is the part a maintainer needs to check.

The dictionary needs System.Collections.Generic, so that namespace joins the usings at the top. The table is static because the pairs are the same for every instance. Static field initialisers also complete before any static field of the class is first read, so the lookup finds a filled table even if a base constructor happens to reach SetTextAlignment early. Nothing writes to the table after it is built. For the keys I keep the System.Windows.TextAlignment spelling that the existing comparisons use, so name resolution in those expressions stays as it is.

The second spot is CreateTextBox. The comment above the construction says that a transparent background with no border lets the surrounding view supply the look. The background is indeed in the object initialiser, but the border is set three statements later, between the LostFocus and PasswordChanged subscriptions. A reader who trusts the comment has to hunt for half of what it describes. Putting BorderThickness in the initialiser with the other two properties makes the comment true of the statement directly below it.

The order shifts slightly, because the border is then set before the GotFocus and LostFocus handlers are attached instead of after. That has no visible effect: a border thickness is not a focus change, and the control has only just been created and is not yet returned to anyone. The finished box has the same centred vertical alignment, the same transparent brush and a thickness of 0. I keep building a new SolidColorBrush and do not reach for the shared Brushes.Transparent, because that one is frozen and this work should not alter what kind of brush the control holds.

The third spot is the password change handler. _TextBox_PasswordChanged ignores both of its parameters and only calls TextChanged(). For that single call the class carries a region, a documentation block and a method whose name is easily confused with the TextBox_ focus handlers. A lambda at the subscription does the same job, and it sits right under the comment that explains why edits are routed through TextChanged(). If the password goes from "" to "a", PasswordChanged fires and TextChanged() runs once, exactly as now.

The usual objection to a lambda is that it cannot be unsubscribed later without keeping a reference. The password box is owned by this view and the handler is attached once, when the box is created, so I see no need to detach it. The named method has no access modifier and is therefore private, so no other class can be calling it. If anything else inside the class did refer to it, the compiler would report that at once.

With that handler gone, the EventHandlers region has nothing left in it. The ServiceProviders region after it opens straight onto SelectAllText, which is itself an override, so I let the OverrideMethods region run on and close after that method. Two fewer regions means there is one place to look for overrides other than Setup. Regions have no effect on the compiled result, so this is purely for reading. SelectAllText itself does not change, and both known callers keep using it as before.

The three properties ShowText, HideText and UseShowHideButton are plain automatic properties, each spread over four lines. Written on one line each, they show at a glance that they hold no logic. Their names, types, public accessors and defaults stay the same: the strings start as null and the flag starts as false. I also indent them with tabs like the members above them. I leave expression-bodied members alone, since nothing in these lines shows that the project builds with a language version that allows them, while lambdas, initialisers and automatic properties are older features.

A test should pin down the alignment contract first: Left, Right and Center each give the alignment of the same name, and Justify applied after each of them leaves the earlier value in place. Running Justify after Center and after Right matters, because a test that starts from Left could pass by accident. It should also check that a freshly created box has a border thickness of 0 and a transparent background, and that one password change leads to one TextChanged() call. Such tests need an STA thread, because a WPF control cannot be created without one. They should pass both before and after this work, since no result is meant to differ.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 namespace Infragistics
@@ -12,6 +13,18 @@
 		/// internal passwordbox control
 		/// </summary>
 		private System.Windows.Controls.PasswordBox _passwordBox;
+
+		/// <summary>
+		/// Content alignment of the password box for each text alignment it supports.
+		/// TextAlignment.Justify has no matching horizontal alignment, so it has no entry.
+		/// </summary>
+		private static readonly Dictionary<TextAlignment, HorizontalAlignment> _contentAlignments =
+			new Dictionary<TextAlignment, HorizontalAlignment>()
+			{
+				{ System.Windows.TextAlignment.Left, HorizontalAlignment.Left },
+				{ System.Windows.TextAlignment.Right, HorizontalAlignment.Right },
+				{ System.Windows.TextAlignment.Center, HorizontalAlignment.Center },
+			};
 
 		#region Constructor
 
@@ -46,17 +59,18 @@
 		{
 			// A transparent background with no border lets the surrounding view supply the field's
 			// look.
-			_passwordBox = new System.Windows.Controls.PasswordBox() { 
+			_passwordBox = new System.Windows.Controls.PasswordBox()
+			{
 				VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
-                Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent),
-				};
+				Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent),
+				BorderThickness = new Thickness(0),
+			};
 
 			_passwordBox.GotFocus += TextBox_GotFocus;
 			_passwordBox.LostFocus += TextBox_LostFocus;
-			_passwordBox.BorderThickness = new Thickness(0);
 			// Routes every password edit through TextChanged(), so callers see masked edits the
 			// same way as plain text edits, including those made by SetText.
-			_passwordBox.PasswordChanged += _TextBox_PasswordChanged;
+			_passwordBox.PasswordChanged += (sender, e) => TextChanged();
 
 			// Returned to the base class as the internal control, so every override below assumes
 			// _passwordBox is already set and must only run after this has been called.
@@ -89,19 +103,11 @@
 		/// <param name="align">Specified alignment</param>
 		public override void SetTextAlignment(TextAlignment align)
 		{
-			// TextAlignment.Justify has no matching horizontal alignment, so it falls through and
-			// leaves the current alignment unchanged.
-			if (align == System.Windows.TextAlignment.Left)
+			// A text alignment without an entry leaves the current alignment unchanged.
+			HorizontalAlignment contentAlignment;
+			if (_contentAlignments.TryGetValue(align, out contentAlignment))
 			{
-				_passwordBox.HorizontalContentAlignment = HorizontalAlignment.Left;
-			}
-			else if (align == System.Windows.TextAlignment.Right)
-			{
-				_passwordBox.HorizontalContentAlignment = HorizontalAlignment.Right;
-			}
-			else if (align == System.Windows.TextAlignment.Center)
-			{
-				_passwordBox.HorizontalContentAlignment = HorizontalAlignment.Center;
+				_passwordBox.HorizontalContentAlignment = contentAlignment;
 			}
 		}
 
@@ -121,24 +127,6 @@
 			return _passwordBox.Password.Length > 0;
 		}
 
-		#endregion //OverrideMethods
-
-		#region EventHandlers
-
-		/// <summary>
-		/// Event handler for when the password changes
-		/// </summary>
-		/// <param name="sender">password box</param>
-		/// <param name="e">Information about the event</param>
-		void _TextBox_PasswordChanged(object sender, System.Windows.RoutedEventArgs e)
-		{
-			TextChanged();
-		}
-
-		#endregion //EventHandlers
-
-		#region ServiceProviders
-
 		/// <summary>
 		/// Select all text
 		/// </summary>
@@ -147,21 +135,12 @@
 			_passwordBox.SelectAll();
 		}
 
-		#endregion //ServiceProviders
+		#endregion //OverrideMethods
 
-        public string ShowText
-        {
-            get; set;
-        }
+		public string ShowText { get; set; }
 
-        public string HideText
-        {
-            get; set;
-        }
+		public string HideText { get; set; }
 
-        public bool UseShowHideButton
-        {
-            get; set;
-        }
+		public bool UseShowHideButton { get; set; }
     }
 }
